Technology limits are kept as one flat list covering every plane, so each query walks entries of planes it has nothing to do with. Asking for one technology on the last configured plane, or for a pair that is not configured, means checking the whole configuration. Please organise the loaded limits by plane and technology so a query goes straight to the data it needs. Results must stay as they are: the same entries in the same order, a fresh list per call, an empty list for an unknown plane, and null for an unknown pair.

The loader reads a configuration that is already nested: the outer keys are plane ids, and each value is a dictionary of that plane's technologies. The present code flattens this into dataList, where each TechnologyLimit carries its plane id and tech id. Both limit queries then have to recover the grouping the file had in the first place, one by comparing PlaneId on every entry, the other by comparing PlaneId and Id until something matches.

The cost falls where it is least welcome. A query for a whole plane always visits every entry, because the foreach has no reason to stop early. A query for a pair stops at the first match, but a pair that does not exist is only known to be absent once the list is exhausted. The max level method takes the same two ids and probably goes through the pair lookup, so it most likely pays the same price.

The fix is to keep the shape the configuration has. I want a dictionary from plane id to that plane's limits, so that other planes are never touched. Within a plane I need two views: the entries in load order, for the query that returns them all, and the entries by tech id, for the query that wants one. A small private nested class, PlaneLimits, holds both and is the only place that adds to them, so they cannot drift apart.

I considered a single dictionary keyed by a combined plane and tech id. It would serve the pair query well, but the plane query would still need a scan or a second structure. I also considered a plain dictionary of dictionaries and returning its values for the plane query. That would make the order of the returned list depend on how a dictionary enumerates, and it would drop repeated entries that the flat list keeps today. Keeping an explicit list beside the index avoids both problems.

Take a configuration where plane 1 has tech 10 at level 5 and tech 11 at level 3, and plane 2 has tech 10 at level 7. Asking for plane 2, tech 10 today tests the two entries of plane 1 first and returns the third, with MaxLevel 7. With the new lines the plane id selects the limits of plane 2 and the tech id selects the same entry, again with MaxLevel 7, and no entry of plane 1 is examined.

For the same data, asking for plane 1 gives a list of tech 10 followed by tech 11 both before and after. Today that takes three comparisons to collect two entries; afterwards it is a copy of the list belonging to plane 1. Asking for plane 3 gives an empty list either way, and asking for plane 1, tech 99 gives null either way. In that last case the present code compares all three entries first, while the new code misses once in the tech id index.

Repeated ids need care. Plane keys go through int.Parse, so the keys "1" and "01" are different strings but the same plane. The flat list simply accumulates both groups. If I created a new PlaneLimits for every outer key and assigned it, the second group would silently replace the first; if I used Add on the dictionary without checking, loading would throw. So the loader looks up the plane first and creates its limits only when there are none yet.

The same thought applies one level down. FirstOrDefault returns the earliest matching entry, so the first one loaded wins. Suppose "1" gives tech 10 level 5 and a later "01" gives tech 10 level 8: the pair query returns the entry with level 5 today, and the plane query returns both. PlaneLimits.Add therefore always appends to the ordered list but indexes an entry only when its tech id is not there yet. Both answers stay the same.

The plane query builds a new list on every call, and its comment says so. A caller may be sorting or trimming what it receives, which is harmless today. Handing out the stored list would be cheaper, but such a caller would then corrupt the configuration for everyone else. I keep the copy, and an unknown plane still gets its own new empty list. The TechnologyLimit objects themselves are shared with callers, exactly as they are now.

Loading keeps its present sequence: the limits are cleared, the file is read, and entries are added as they are met. A plane whose dictionary is empty now gets a PlaneLimits with nothing in it, which a caller cannot tell from an unknown plane, since both give an empty list or null. Calling LoadConfig again still replaces the old limits, because clearing the outer dictionary drops every plane together with both of its views. The conversion of the level and the construction of each entry are untouched.

Nothing outside this class should need to change. The public signatures stay, and so does the parameterless constructor, which matters because the configuration collection creates this type through NewCfgData<TechLimitCfgData>. The LINQ import exists for FirstOrDefault and has no purpose once that call goes, so it leaves too. The comment at the top of the file describes a flat list and linear scans, which would become false, so it has to describe the new arrangement and the rule for repeated pairs.

A test should pin down the behaviour, not the structure. It should check that a plane's entries come back in configuration order, that changing a returned list does not affect the next call, that an unknown plane gives an empty list, and that an unknown tech on a known plane gives null. A configuration with both "1" and "01" is worth including, since that is where a careless index would differ: the plane query must return the entries of both, and the pair query the earlier one. Loading twice should not double the entries.

@@ -1,11 +1,11 @@
 /*
- * Loads "technologyLimit", which maps plane id to tech id to maximum level, into a flat list of
- * TechnologyLimit entries, and loads "techIconName", which maps tech id to icon name, into a
- * dictionary. Limit lookups scan the list linearly by plane and tech id. LoadConfig clears both
- * before reloading, and it must run before any lookup.
+ * Loads "technologyLimit", which maps plane id to tech id to maximum level, into TechnologyLimit
+ * entries grouped by plane and indexed by tech id, and loads "techIconName", which maps tech id to
+ * icon name, into a dictionary. Limit lookups go straight to the plane and then to the tech id; the
+ * first entry loaded for a plane and tech pair wins. LoadConfig clears both before reloading, and
+ * it must run before any lookup.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MiniJSON;
 using UnityEngine;
 
@@ -13,13 +13,44 @@
 {
     public class TechLimitCfgData : ITechLimitCfgData
     {
-        private List<TechnologyLimit> dataList;
+        // The limits of one plane, kept in config order and indexed by tech id.
+        private class PlaneLimits
+        {
+            private readonly List<TechnologyLimit> items = new List<TechnologyLimit>();
+
+            private readonly Dictionary<int, TechnologyLimit> itemsByTechId = new Dictionary<int, TechnologyLimit>();
+
+            public void Add(TechnologyLimit item)
+            {
+                items.Add(item);
+
+                // A repeated tech id stays in the list, but lookups keep finding the first entry.
+                if (!itemsByTechId.ContainsKey(item.Id))
+                {
+                    itemsByTechId.Add(item.Id, item);
+                }
+            }
+
+            public List<TechnologyLimit> CopyItems()
+            {
+                return new List<TechnologyLimit>(items);
+            }
+
+            public TechnologyLimit Find(int techId)
+            {
+                TechnologyLimit item = null;
+                itemsByTechId.TryGetValue(techId, out item);
+                return item;
+            }
+        }
+
+        private Dictionary<int, PlaneLimits> planeLimitsDic;
         
         private Dictionary<int, string> techIconNameDic;
 
         public TechLimitCfgData()
         {
-            dataList = new List<TechnologyLimit>();
+            planeLimitsDic = new Dictionary<int, PlaneLimits>();
             techIconNameDic = new Dictionary<int, string>();
         }
 
@@ -31,7 +62,7 @@
 
         private void LoadTechnologyLimit()
         {
-            dataList.Clear();
+            planeLimitsDic.Clear();
 
             string configDataContent = ConfigDataHelper.ReadFileContent("technologyLimit");
             Dictionary<string, object> json = Json.Deserialize(configDataContent) as Dictionary<string, object>;
@@ -39,6 +70,14 @@
             foreach (var kvPair in json)
             {
                 int planeId = int.Parse(kvPair.Key);
+                PlaneLimits planeLimits = null;
+
+                // Keys such as "1" and "01" name the same plane, so their entries are merged.
+                if (!planeLimitsDic.TryGetValue(planeId, out planeLimits))
+                {
+                    planeLimits = new PlaneLimits();
+                    planeLimitsDic.Add(planeId, planeLimits);
+                }
 
                 Dictionary<string, object> dict = kvPair.Value as Dictionary<string, object>;
                 foreach (var kv in dict)
@@ -49,7 +88,7 @@
                     int maxLevel = System.Convert.ToInt32(kv.Value);
                     TechnologyLimit item = new TechnologyLimit(techId, planeId, maxLevel);
 
-                    dataList.Add(item);
+                    planeLimits.Add(item);
                 }
             }
         }
@@ -74,22 +113,21 @@
         public List<TechnologyLimit> GetPlaneTechnologyLimit(int planeId)
         {
             // Builds a new list on every call, so an unknown plane yields an empty list, not null.
-            List<TechnologyLimit> data = new List<TechnologyLimit>();
+            PlaneLimits planeLimits = null;
 
-            foreach (TechnologyLimit item in dataList)
+            if (!planeLimitsDic.TryGetValue(planeId, out planeLimits))
             {
-                if (item.PlaneId == planeId)
-                {
-                    data.Add(item);
-                }
+                return new List<TechnologyLimit>();
             }
-            return data;
+            return planeLimits.CopyItems();
         }
 
         public TechnologyLimit GetPlaneTechnologyLimit(int planeId, int techId)
         {
+            PlaneLimits planeLimits = null;
+
             // Returns the first entry for that plane and tech pair, or null when none exists.
-            return dataList.FirstOrDefault(item => item.PlaneId == planeId && item.Id == techId);
+            return planeLimitsDic.TryGetValue(planeId, out planeLimits) ? planeLimits.Find(techId) : null;
         }
 
         public int GetPlaneTechnologyMaxLevel(int planeId, int techId)
